When one of the asynchronous waits in the MQTT service tests runs out, the failure only says "timed out". The message does not tell which wait failed: the JSON message on gate/tags or the start command on gate/cmd. It also does not say how long the test waited. The deadline is measured with the wall clock, so a clock adjustment during a run can stretch or cut the wait. Each wait should report what it was waiting for and for how long. Its deadline should not depend on wall-clock changes. A caller should be able to give a different limit where 10 seconds does not fit.

The private `WaitUntil` helper polls a condition every 20 ms. It sets its deadline as `DateTime.Now.AddSeconds(10)`. On each pass where the condition is still false, it calls `Assert.True(DateTime.Now < end, "timed out")`. The first test calls it twice. One call waits for `received.Count > 0` after the two injected payloads. The other waits for a `gate/cmd` entry in the broker's `published` queue after `SendReaderStartCommand`. Both calls produce the same failure text.

The main gap is in diagnosis. Suppose the service never raises `MessageReceived` for the JSON payload, or the start command never reaches the broker. The xUnit output is then just "timed out" and a stack line. Line numbers help in a local run. In a CI summary, where often only the assertion message is shown, both failures look the same. "Subscribing or receiving is broken" and "publishing commands is broken" point at different parts of `MqttServices`, so the message should name the wait.

The second weakness is the clock. `DateTime.Now` follows local wall time, which moves with NTP corrections and daylight-saving changes. The helper exists only to measure elapsed time, so `Stopwatch` is the right tool. It is monotonic and fits the "how long have we polled" question better. Using it needs a `System.Diagnostics` import, since the file has no such import today.

Because the limit is fixed at 10 seconds, a later wait in these tests cannot choose a shorter or longer bound without copying the helper. I add an optional `TimeSpan? timeout` that defaults to 10 seconds when null. C# does not allow a non-constant `TimeSpan` as a default, so null stands for the default. I also add a `description` string that goes into the failure message. I make the description required rather than optional. The helper is private and has two callers, and a required argument means every future wait must say what it is for. An optional one would quietly bring back the bare "timed out".

One alternative is a bigger retry or polling utility with cancellation tokens. That is more than the tests need. Another is a separate overload per wait. That would split one piece of logic into two for the sake of a message string. Keeping one helper with one extra required argument and one optional argument is the smallest change that covers both callers.

The behaviour must otherwise stay the same. The condition is still checked first, so a condition that is already true returns at once without a delay. The elapsed-time check still happens only while the condition is false. The poll interval stays at 20 ms, and with no timeout given the limit is still 10 seconds. So no passing run changes, and the later checks in the test, such as `Assert.Single(received)` after the 200 ms pause and the JSON parse of the command, run exactly as before. The doc comment currently promises a fixed 10 seconds and the exact text "timed out", so I rewrite it to describe the default, the parameter, and the fuller message.

For the message format I use `limit.TotalSeconds` with the `0.#` format. The default then prints "10" and not "10.0" or "10.00…", and a fractional limit like 2.5 seconds prints "2.5". The descriptions name the event and the topic, because the topic is what a reader would search for in the service code.

Here are two examples. Today, if the command never reaches the broker, the test fails after about 10 wall-clock seconds with "timed out". Afterwards it fails after 10 elapsed seconds by the stopwatch with "timed out after 10 s waiting for the start command on gate/cmd". If a future caller passes `TimeSpan.FromSeconds(2.5)` and the condition never becomes true, the message reads "timed out after 2.5 s waiting for …". When the condition holds on the first check, both versions return at once. There is nothing new to test beyond the two existing waits, because they exercise the helper on every run. The only new path is the message, and it shows only when a test fails.

@@ -12,6 +12,7 @@
 using MQTTnet;
 using MQTTnet.Server;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -76,7 +77,7 @@
                     new MqttApplicationMessageBuilder().WithTopic("gate/tags").WithPayload("not json").Build()));
                 await server.InjectApplicationMessage(new InjectedMqttApplicationMessage(
                     new MqttApplicationMessageBuilder().WithTopic("gate/tags").WithPayload("{\"epc\":\"E200\"}").Build()));
-                await WaitUntil(() => received.Count > 0);
+                await WaitUntil(() => received.Count > 0, "MessageReceived for the JSON payload on gate/tags");
                 // The extra pause lets any late second event arrive, so Assert.Single really
                 // proves that only one event was raised.
                 await Task.Delay(200);
@@ -84,7 +85,7 @@
                 Assert.Equal(("gate/tags", "{\"epc\":\"E200\"}"), (message.Topic, message.Payload));
 
                 await service.SendReaderStartCommand();
-                await WaitUntil(() => published.Any(p => p.Topic == "gate/cmd"));
+                await WaitUntil(() => published.Any(p => p.Topic == "gate/cmd"), "the start command on gate/cmd");
                 // The start command must be JSON with type "start", a commandId of exactly 8
                 // characters, and args.command set to true.
                 var command = Newtonsoft.Json.Linq.JObject.Parse(published.First(p => p.Topic == "gate/cmd").Payload);
@@ -139,15 +140,22 @@
         }
 
         /// <summary>
-        /// Polls the condition every 20 ms and fails with "timed out" after 10 seconds, because
-        /// broker delivery and events arrive asynchronously.
+        /// Polls the condition every 20 ms, because broker delivery and events arrive
+        /// asynchronously. If it is still false once the timeout has elapsed (10 seconds unless
+        /// given), the test fails with a message naming what was awaited and for how long.
+        /// Elapsed time is measured with a Stopwatch so wall-clock adjustments do not move the
+        /// deadline.
         /// </summary>
-        private static async Task WaitUntil(Func<bool> condition)
+        /// <param name="condition">Checked before every poll; the wait ends as soon as it is true.</param>
+        /// <param name="description">What the condition stands for, shown in the failure message.</param>
+        /// <param name="timeout">How long to poll before failing; null means 10 seconds.</param>
+        private static async Task WaitUntil(Func<bool> condition, string description, TimeSpan? timeout = null)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(clock.Elapsed < limit, $"timed out after {limit.TotalSeconds:0.#} s waiting for {description}");
                 await Task.Delay(20);
             }
         }
